When a player types into one input field and then clicks another without pressing Enter, a field that notifies only on submit keeps showing the new text, but its onValueChanged handler never receives it. The menu then shows a value that is not in effect. Moving to another field should submit changed text just as Enter does, while leaving an unchanged field should stay silent.

The static typing reference marks the one field that takes keys, and StartTyping moves it to the field just clicked; the input field component wires this to its button's onClick. When another field held focus, the only thing that happens to it is a ShowText call, which drops the caret and leaves the typed text in the box. The Enter branch is where a field with onlyNotifyOnSubmit set passes its text to onValueChanged. So a field left by a click looks finished, yet its handler still has the older value.

Take a field set to "10" where the player types 5 and then clicks the next field. At present the box reads "105" while the handler has heard nothing since "10", and it stays that way unless the player returns and presses Enter. With the new behaviour the click itself passes "105" to the handler. If the player only clicks into the "10" field and then clicks elsewhere, there is no call today, and there should be none afterwards.

The alternative is to restore the old text when focus leaves, which would also make box and handler agree. I prefer submitting, because throwing away typed input without a word is the more surprising outcome in a menu with several fields. To tell a changed field from an untouched one I keep the last text that was submitted or set from code, and compare against it. A simple flag raised on each key would be cruder: typing a letter and deleting it again would count as a change, whereas the comparison sees the same text and stays quiet. SetValue has to update that remembered text whether or not notify is true, since text placed by code is not something the player has yet to submit.

Enter and leaving should share one Submit method, so they cannot drift apart. Enter keeps notifying even when the text is unchanged; only the leaving path checks for a difference. Fields with onlyNotifyOnSubmit off get no extra call, because Submit still tests that flag. In StartTyping I draw the new field before dealing with the previous one, so its caret is already in place if the previous field's handler throws. Submit records the text before it invokes the handler, so a handler that corrects the text through SetValue leaves its own value as the remembered one. Clicking the field that is already active remains neither a submit nor a loss of focus.

A test should pin down that changed text is delivered exactly once when a second field starts typing, that an untouched field delivers nothing, and that text set with notify false is not delivered on leaving. Enter on unchanged text should still notify. One thing remains to be checked: a page hidden without being destroyed while its field has focus would probably deliver its changed text only when another field is clicked later. The class summary also needs to mention the second way of submitting, as it names only Enter and Return.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The text of a REPOInputField. While it has focus it takes the typed characters each frame:
 /// backspace removes the last one, Enter or Return ends typing (the submit).
+/// Clicking another field ends typing too, and submits the text if it was changed.
 /// </summary>
 public class REPOInputStringSystem : MonoBehaviour
 {
@@ -14,6 +15,9 @@
     private static REPOInputStringSystem typing;
 
     private string value = string.Empty;
+
+    // The text as last submitted or set from code; differs from value while typed text is pending.
+    private string submitted = string.Empty;
 
     internal TextMeshProUGUI textTMP;
 
@@ -29,6 +33,7 @@
     public void SetValue(string value, bool notify)
     {
         this.value = value ?? string.Empty;
+        submitted = this.value;
         ShowText();
         if (notify)
             onValueChanged?.Invoke(this.value);
@@ -38,9 +43,26 @@
     {
         REPOInputStringSystem previous = typing;
         typing = this;
+        ShowText();
         if (previous != null && previous != this)
-            previous.ShowText();
+            previous.LoseFocus();
+    }
+
+    // Another field was clicked: changed text counts as submitted, unchanged text stays silent.
+    private void LoseFocus()
+    {
+        if (value != submitted)
+            Submit();
+        else
+            ShowText();
+    }
+
+    private void Submit()
+    {
+        submitted = value;
         ShowText();
+        if (onlyNotifyOnSubmit)
+            onValueChanged?.Invoke(value);
     }
 
     private void Update()
@@ -52,9 +74,7 @@
             if (c == '\n' || c == '\r')
             {
                 typing = null;
-                ShowText();
-                if (onlyNotifyOnSubmit)
-                    onValueChanged?.Invoke(value);
+                Submit();
                 return;
             }
             if (c == '\b')
